Hidden child controls are exposed like visible ones, so looking up the accessible object at a screen point can land on a hidden control covering the same area. The lookup should return only a visible child, the control itself where there is none, and nothing outside it, so UI automation targets what the user sees.

GetChildCount returns Owner.Controls.Count, and GetChild indexes the same Owner.Controls collection, so hidden controls are part of the accessible children. That suits enumeration, but not a lookup by screen position. The class leaves that lookup to its base, which probably walks the children in order and returns the first one whose bounds contain the point, whether it is visible or not. Stacked pages that fill the same area are the obvious case. AccessibleObjectUtility falls back to this class for control types it does not know, so many kinds of container can be affected.

I override HitTest and leave enumeration alone. Dropping hidden controls from GetChildCount and GetChild would also cure the lookup, but it would shift the indexes that automation clients may rely on. To find the child I use Owner.GetChildAtPoint with GetChildAtPointSkip.Invisible, because it respects z-order and visibility. I then pass the child's index to GetChild, so that a hit returns the same kind of object as enumeration does.

Suppose the owner has no border, sits at screen position (100, 100) and measures 200 by 150. It has two children that fill it, the first hidden and the second visible. For the point (150, 150), the inherited lookup probably returns the object for index 0, the hidden child. The override converts the point to client coordinates (50, 50), skips the hidden child and returns GetChild(1). For (10, 10) no child is found and Bounds does not contain the point, so the result is null, where the base probably returns the object itself.

A point on the owner's border or in an empty area has no child but lies within Bounds, so it returns this. Only direct children are considered, and a client can repeat the call on the result to go deeper. Disabled children still count as hits, because only invisible ones are skipped. A test should pin down the stacked pair, an empty area, an outside point and an unchanged GetChildCount with a hidden child. The comment on GetChild should also state that hidden controls are included there.

@@ -81,7 +81,8 @@
 		/// <summary>
 		/// Returns a child accessibility object based on the index. if it is a panel then the panel will
 		/// be wrapped otherwise the control's accesibility object for that index will be used;
-		/// if that object is null a new default accessibility object will be returned
+		/// if that object is null a new default accessibility object will be returned.
+		/// Hidden controls are returned as well; only HitTest leaves them out
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public override AccessibleObject GetChild(int index)
@@ -126,5 +127,23 @@
 		{
 			return Owner.Controls.Count;
 		}
+
+		/// <summary>
+		/// Returns the accessibility object of the visible child at the given screen coordinates, this
+		/// object if there is no such child, or null if the point is outside of the control
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			Point screenPoint = new Point(x, y);
+			Control child = Owner.GetChildAtPoint(Owner.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+			if(child != null)
+			{
+				// Go through GetChild so that a hit gives the same kind of object as enumeration.
+				return GetChild(Owner.Controls.IndexOf(child));
+			}
+
+			return Bounds.Contains(screenPoint) ? this : null;
+		}
 	}
 }
